When a configuration file already exists in the configured folder, startup never tells the configuration store where it is. Only a first run without a file gets a path. The store should know its file on every start, and existing configurations must not be overwritten with an empty list.

InitializeConfigFile resolves the folder, joins it with the file name and returns as soon as FileExists answers true. The UpdateFilePath call sits below that return, so the one case where there is something worth reading is the case where the persistence service gets no path from here. The early return is meant to protect existing content, but it covers two separate concerns: where the store's file is, and whether it needs an empty list to start from. Only the second should depend on the file being there.

I want the path passed on in both cases and the empty list kept for the missing-file case. Simply moving UpdateFilePath above the existence check would be shorter, but the check would then run after a call into the persistence service. If that call ever touched the disk, a first run could be mistaken for a later one and the empty list skipped. Asking FileExists first and keeping the answer retains today's order of calls: check, path, then list.

Take a folder setting of D:\Recorder. With no file there, the present code calls UpdateFilePath with the joined path and then AddRange with an empty list, and the new code does exactly the same. With a file there, the present code makes neither call, while the new code calls UpdateFilePath once with the joined path and still does not call AddRange. The service is registered as a single instance, so this probably happens once per session. Another component may also set the path later, which would probably just replace this one. It still has to be checked that UpdateFilePath is harmless for a file that already has content.

Tests should pin down both branches with a mocked file system: path and empty list, in that order, when the file is missing, and path alone when it exists. The header comment ties the file path to the missing-file case, so its wording has to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Registers the plugin's configuration folder setting with the platform configuration service and
- * makes sure the configuration store has a file path when no configuration file exists yet.
+ * points the configuration store at its file, whether or not that file exists yet.
  * RegisterDefaults first registers a default folder under MyDocumentsAtlasRootFolder.
  * InitializeConfigFile then resolves the folder from the stored setting, falling back to that same
- * default path, and joins it with the file name. When no file exists there, the persistence
- * service is pointed at the path and handed an empty list.
+ * default path, and joins it with the file name. The persistence service is always pointed at that
+ * path, and is handed an empty list only when no file exists there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,17 +86,17 @@
             var streamApiConfigurationFilePath = Path.Combine(GetStreamApiConfigurationFolder(),
                 streamApiConfigFileName);
 
-            // An existing file is left alone, and in that case this method does not set the
-            // store's FilePath.
-            if (fileSystemProvider.FileExists(streamApiConfigurationFilePath))
+            var configFileExists = fileSystemProvider.FileExists(streamApiConfigurationFilePath);
+
+            // The path is set in either case, and before AddRange, so the store already has this
+            // file path when it receives the empty list.
+            configurationPersistenceService.UpdateFilePath(streamApiConfigurationFilePath);
+
+            // An existing file keeps its configurations, so only a missing one gets the empty list.
+            if (!configFileExists)
             {
-                return;
+                configurationPersistenceService.AddRange(new List<IStreamApiConfiguration>());
             }
-
-            // The path is set before AddRange, so the store already has this file path when it
-            // receives the empty list.
-            configurationPersistenceService.UpdateFilePath(streamApiConfigurationFilePath);
-            configurationPersistenceService.AddRange(new List<IStreamApiConfiguration>());
         }
     }
 }
